The three ID structs for episodes, stages and achievements repeat the same channel/episode/stage fields, but nothing ties them together. Code that holds an achievement ID and needs its stage, or holds a stage and needs its episode, copies fields across by hand. Asking whether an achievement belongs to a stage, or a stage to an episode, means comparing fields one by one. The same goes for building an achievement ID from a stage's info.

The ID types should convert to their parent and answer membership directly, and stage info should yield its achievements' IDs. Saved data must keep loading unchanged.

The ID structs are plain bags of fields: `StageID`, `EpisodeID` and `AchievementID`. They form a hierarchy. An episode is a channel plus an episode number. A stage adds a stage number, and an achievement adds an index. The types themselves do not express any of that.

Elsewhere in the program this shows up as field shuffling. One data manager builds a `StageID` with `new StageID()` and then assigns each field. The game manager passes `stageID.channel, stageID.episode, stageID.stage` as three separate arguments. The main manager calls `GetStoryAchievementInfo(channel, episode, stage)` with loose ints. Each of these spots is a chance to drop or swap a level.

What I want is for each ID type to know its own place in the hierarchy. I will add a constructor that takes every field, so an ID can be built in one expression. `AchievementID` gets `ToStageID()` and `ToEpisodeID()`, and `StageID` gets `ToEpisodeID()`. For membership, `StageID.Contains(AchievementID)` checks an achievement against a stage. `EpisodeID` gets two `Contains` overloads, one for a `StageID` and one for an `AchievementID`.

I am deliberately not overriding `Equals`, `GetHashCode` or `==`. Those would change how the IDs behave as dictionary keys and in comparisons all over the program, and they answer a different question. `Contains` is about one level of the hierarchy holding another. It is not about two IDs of the same kind being identical. A stage never equals its episode, but an episode contains its stages.

I am also choosing methods over properties for the conversions. A property named `Episode` next to a field named `episode` invites confusion. Methods read clearly as derived values.

`StageID`, `EpisodeID` and `AchievementID` are marked `[Serializable]`, and the file's own doc comment warns that renaming a public field loses saved values. Nothing here touches the fields. Unity serializes fields, not constructors or methods, so constructors and methods add nothing to the stored shape. Data written before this change loads exactly as it does today.

Adding a parameterised constructor to a C# struct does not remove the implicit parameterless one. The existing `new StageID()` followed by field assignment keeps compiling and still yields all zeros before assignment. The parameterised constructor must assign every field before it returns, because C# requires that of struct constructors. Each one sets all of its fields through `this.`, since the parameter names match the field names.

The second gap is in the stage info structs. `StageInfo` holds a `stageId` and an `achievements` array. `SelectedStageInfo` holds a `stageID` and an `achievementInfoList`. Neither can say what the `AchievementID` of one of its achievements is.

`AchievementInfo` carries no ID of its own. To refer to the third achievement of a stage, code today builds an `AchievementID` by copying channel, episode and stage out of the stage ID and then setting `index`. I will add `GetAchievementID(int index)` to both structs. Each one delegates to the new `AchievementID` constructor, using the struct's own stage ID.

I keep the two helpers separate rather than sharing them through something like an extension method. The two structs spell their ID field differently, `stageId` and `stageID`, and those names are used by other code, so I leave them alone. A one-line method in each is simpler than a shared helper.

Edge cases are mostly about what these helpers do not check. `GetAchievementID` does not check `index` against the length of `achievements` or `achievementInfoList`. Either collection may still be null, as the doc comments on both structs already say. The method only builds an ID and never touches the collection, so a null array is harmless.

I will say in the new doc comments that the index is not checked. I will also extend the existing summary of each struct with one sentence, so the reader knows the helper exists and does not read the collection. Negative values or values past the end simply produce an ID that matches no achievement. That mirrors what hand-built IDs can already do today.

For `Contains`, all comparisons are plain integer equality on every level of the containing ID. `EpisodeID.Contains(AchievementID)` compares only channel and episode. The stage and index of the achievement are irrelevant to whether it falls inside an episode. `StageID.Contains(AchievementID)` compares channel, episode and stage and ignores `index`. A default, all-zero ID is treated like any other: `new EpisodeID()` contains `new StageID()`, because both sit at channel 0, episode 0. That is consistent with how the game already uses zero-based numbers in those fields.

Two concrete examples. Take an `AchievementID` with channel 1, episode 2, stage 3 and index 0. To get its stage today, someone writes `new StageID()` and then three assignments. With the new code, `ToStageID()` returns channel 1, episode 2, stage 3 directly, and `ToEpisodeID()` returns channel 1, episode 2. Now ask whether the stage with channel 1, episode 2, stage 3 contains the achievement with channel 1, episode 2, stage 4, index 0. Today that is a three-way comparison written inline. With `StageID.Contains` it returns false, because stage 4 differs from stage 3, even though channel and episode match.

Second example: an `EpisodeID` of channel 1, episode 2, asked about a `StageID` of channel 1, episode 3, stage 0. `Contains` returns false on the episode mismatch. Asked about channel 1, episode 2, stage 7, it returns true whatever the stage number. For a `StageInfo` whose `stageId` is channel 0, episode 1, stage 2, `GetAchievementID(1)` gives channel 0, episode 1, stage 2, index 1.

No caller needs to change for this to land. Every existing line that assigns or reads `channel`, `episode`, `stage` or `index` behaves identically, and no name other files use is renamed. Migrating the hand-built IDs elsewhere to the new constructors and conversions is worth doing later. It is not required here, and I keep this change to this file.

A test should pin down the round trips and the boundaries of `Contains`. `new AchievementID(a, b, c, d).ToStageID()` must equal `new StageID(a, b, c)` field by field, and `ToEpisodeID()` on either must give `(a, b)`. Each `Contains` should be checked with a match, then with a mismatch at each compared level in turn. It should also show that the ignored level really is ignored: `index` for `StageID`, and stage plus index for `EpisodeID`. `GetAchievementID` on both stage info structs should be tested with a null collection to confirm it does not throw. A serialization test should also confirm that a saved `StageID` still deserializes with the same three values.

@@ -82,6 +82,31 @@
 	public int channel;
 	public int episode;
 	public int stage;
+
+	public StageID( int channel, int episode, int stage)
+	{
+		this.channel = channel;
+		this.episode = episode;
+		this.stage = stage;
+	}
+
+	/// <summary>
+	/// The episode this stage belongs to.
+	/// </summary>
+	public EpisodeID ToEpisodeID()
+	{
+		return new EpisodeID( channel, episode);
+	}
+
+	/// <summary>
+	/// True when the achievement's channel, episode and stage all match this stage. The index is ignored.
+	/// </summary>
+	public bool Contains( AchievementID achievementID)
+	{
+		return achievementID.channel == channel
+			&& achievementID.episode == episode
+			&& achievementID.stage == stage;
+	}
 };
 
 [Serializable]
@@ -89,6 +114,30 @@
 {
 	public int channel;
 	public int episode;
+
+	public EpisodeID( int channel, int episode)
+	{
+		this.channel = channel;
+		this.episode = episode;
+	}
+
+	/// <summary>
+	/// True when the stage's channel and episode match this episode. The stage number is ignored.
+	/// </summary>
+	public bool Contains( StageID stageID)
+	{
+		return stageID.channel == channel
+			&& stageID.episode == episode;
+	}
+
+	/// <summary>
+	/// True when the achievement's channel and episode match this episode. Stage and index are ignored.
+	/// </summary>
+	public bool Contains( AchievementID achievementID)
+	{
+		return achievementID.channel == channel
+			&& achievementID.episode == episode;
+	}
 };
 
 [Serializable]
@@ -98,6 +147,30 @@
 	public int episode;
 	public int stage;
 	public int index;
+
+	public AchievementID( int channel, int episode, int stage, int index)
+	{
+		this.channel = channel;
+		this.episode = episode;
+		this.stage = stage;
+		this.index = index;
+	}
+
+	/// <summary>
+	/// The stage this achievement belongs to.
+	/// </summary>
+	public StageID ToStageID()
+	{
+		return new StageID( channel, episode, stage);
+	}
+
+	/// <summary>
+	/// The episode this achievement belongs to.
+	/// </summary>
+	public EpisodeID ToEpisodeID()
+	{
+		return new EpisodeID( channel, episode);
+	}
 };
 
 public struct AchievementInfo
@@ -125,6 +198,7 @@
 
 /// <summary>
 /// The arrays are null until assigned and are shared by reference between copies.
+/// GetAchievementID builds an ID from stageId alone and does not read achievements.
 /// </summary>
 [Serializable]
 public struct StageInfo
@@ -141,6 +215,13 @@
 	public bool dialogueStart;
 	public bool dialogueEnd;
 
+	/// <summary>
+	/// The ID of this stage's achievement with the given index. The index is not checked against achievements.
+	/// </summary>
+	public AchievementID GetAchievementID( int index)
+	{
+		return new AchievementID( stageId.channel, stageId.episode, stageId.stage, index);
+	}
 };
 
 
@@ -154,7 +235,8 @@
 
 /// <summary>
 /// Enum fields start at 0, so a fresh value has character JULY_ANN and randomLevel Easy rather than
-/// Default. The array and list start null.
+/// Default. The array and list start null. GetAchievementID builds an ID from stageID alone and does
+/// not read achievementInfoList.
 /// </summary>
 public struct SelectedStageInfo
 {
@@ -178,6 +260,15 @@
 
 	public bool dialogueAtStart;
 	public bool dialogueAtEnd;
+
+	/// <summary>
+	/// The ID of the selected stage's achievement with the given index. The index is not checked against
+	/// achievementInfoList.
+	/// </summary>
+	public AchievementID GetAchievementID( int index)
+	{
+		return new AchievementID( stageID.channel, stageID.episode, stageID.stage, index);
+	}
 };
 
 public struct PlayResult
